LoadEntity takes a `param` array but never uses it. A caller who writes SQL with `?` placeholders cannot fill them. They have to paste values into the text, or the query fails inside the ODBC driver with a message that does not say what was missing.

LoadEntity should fill each `?` placeholder in the caller's SQL from `param`, in order, the way Load already binds its key value. SQL without placeholders must still run exactly as today, and so must a null or empty `param`. When there are fewer values than placeholders, the server should report that plainly and write no files.

Load and LoadEntity share one signature shape: an entity name, some SQL input, an `Object[] param` and an output file name. Load builds its own query with two `?` marks and feeds `param[0]` to `sqlcon.AddValue` for each of them. LoadEntity sets `sqlcon.sqlcommand = cmd` and goes straight to `CommandText`, the adapter and `Fill`. Its `param` is accepted and then dropped. Its summary even says it "runs the caller's SQL text unchanged", so the argument is dead weight.

The practical cost shows up with any parameterised query. Suppose `cmd` is "select * from t where id = ?" and `param` is { "5" }. Today the marker stays unbound, `Fill` throws inside the try, the driver's message goes to `server.smsg`, and the method returns without writing the `.xsd` or `.xml`. The only workaround is to format values into the SQL string yourself, which Load deliberately avoids.

I want LoadEntity to bind `param` the same way Load does, by calling `sqlcon.AddValue` once per marker, in order, before `CommandText` is set. Load makes the same calls at the same point, so the shared connection object is already used this way.

The harder part is deciding how many values to bind. Binding every entry of `param` blindly would be wrong. Callers probably pass arrays today that LoadEntity ignores, and a command with more parameters than markers may be rejected by the driver. That would break SQL without placeholders that works now. So I count the `?` marks in `cmd` and bind exactly that many. Entries beyond the last mark are left unused.

A naive count of `?` characters would also misfire on text such as "select '?' from t". So the counter skips anything inside single quotes, double quotes or square brackets. A doubled single quote inside a literal closes and reopens the quote, so the count stays right. A null `cmd` counts as zero. That keeps the null case failing inside `Fill`'s try as it does now, instead of throwing outside it.

When `param` holds fewer entries than the marker count, with a null `param` counted as empty, I report that through `server.smsg`, naming the entity and both counts, and return before touching the adapter. The outcome matches today's unbound-marker failure: no files are written and the message goes to the same place. The difference is that the message now says what went wrong. I check lengths instead of letting `param[i]` throw, because the existing error handling only covers the database call.

Concretely, "select * from t where id = ?" with { "5" } now counts one marker, binds "5", and writes the rows whose id is 5. "select '?' from t" with a null `param` counts zero markers, binds nothing and runs as before. "select * from t where a = ? and b = ?" with { 1 } reports "t expects 2 parameters but 1 were given" and writes nothing.

Load, Save and the file-writing code stay as they are. Load's existing `Load(nameEntity, fieldKeyEntity, param, OutFileName)` call path is unaffected. The summary on LoadEntity describes it as running the SQL untouched, and the file header says nothing about binding, so both need a sentence about binding. The new helper is private and static, so no outside name changes.

A test should pin down four things: a single marker bound from `param[0]`; markers inside quoted literals and bracketed names left uncounted; a null `param` with marker-free SQL still producing both files; and a short `param` producing the message and no files.

@@ -1,6 +1,7 @@
 /*
  * Exchanges one database table with XML files. Load and LoadEntity fill a DataTable through the
  * current Server's shared sqlcon and write outFileName.xsd plus an XmlSerializer outFileName.xml.
+ * LoadEntity binds the entries of param, in order, to the ? marks of the caller's SQL text.
  * Save reads a file of that form from Server.SqlDirectory and pushes its changes to the table
  * named inside it. Each method opens the connection only around the database call and closes it in
  * finally, and errors go to the server's smsg.
@@ -68,11 +69,23 @@
 
         /// <summary>
         /// Works like Load, but runs the caller's SQL text unchanged and writes the same file pair.
+        /// Each ? mark outside quoted text takes the next entry of param; too few entries are
+        /// reported through smsg and write no files.
         /// </summary>
         public void LoadEntity(string nameEntity, string cmd, Object[] param, string outFileName)
         {
             DataTable dt = new DataTable(nameEntity);
             sqlcon.sqlcommand = cmd;
+            // Entries beyond the last ? mark are left unused, so a text without marks runs as before.
+            int markers = CountMarkers(cmd);
+            int given = param == null ? 0 : param.Length;
+            if (given < markers)
+            {
+                server.smsg(string.Format("{0} expects {1} parameters but {2} were given", nameEntity, markers, given));
+                return;
+            }
+            for (int i = 0; i < markers; i++)
+                sqlcon.AddValue(param[i]);
             sqlcon.cmd.CommandText = sqlcon.sqlcommand;
             sqlcon.adapter.SelectCommand = sqlcon.cmd;
             sqlcon.adapter.SelectCommand.Connection = sqlcon.conn;
@@ -98,6 +111,39 @@
             TextWriter tWriter = new StreamWriter(outFileName + ".xml");
             xmlS.Serialize(tWriter, dt);
             tWriter.Close();
+        }
+
+        /// <summary>
+        /// Counts the ? marks in sql that stand outside quoted literals and bracketed names.
+        /// </summary>
+        private static int CountMarkers(string sql)
+        {
+            if (sql == null)
+                return 0;
+            int count = 0;
+            bool quoted = false;
+            char closing = '\'';
+            foreach (char c in sql)
+            {
+                if (quoted)
+                {
+                    if (c == closing)
+                        quoted = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    quoted = true;
+                    closing = ']';
+                }
+                else if (c == '?')
+                    count++;
+            }
+            return count;
         }
 
         public void Save(string fileXmlEntity)
